The recorder's information group defines debug-level codes for reading and changing the debug level, but the library has no commands for them. Every other query and setter in the group has a command class. Debug level is the one setting an application cannot read or change through the library, and a caller cannot build these packets itself.

We need a query that returns the recorder's current debug level and a setter that sends a new one. They should behave like the existing text settings, such as HTTP and SSH enable:
- the same value handling on a good or failed response,
- the same display rows.

The abstract base `InformationCommands` stamps every packet with the Information type and with the byte value of whichever `Commands` member the subclass returns from `_Command`. The enum is protected and nested in the base. Its positions give `QueryDebugLevel` the code 6 and `SetDebugLevel` the code 7, but no class returns either member. Every other member, apart from `Reserved`, has a matching command class.

So a program using this library has no way to issue either debug-level command. It cannot reach the enum from outside the hierarchy. Even a subclass written elsewhere would be reinventing what belongs beside its siblings here.

The gap is not a missing protocol feature. The codes are already reserved in the enum, so the recorder side probably answers them. The library simply never exposed them.

The shape of the two new classes is dictated by the existing pairs. A query class overrides `_Command` and keeps a private `_value`. It offers the two constructors, one with only the socket and one with a timeout, passing both straight to the base. It exposes a read-only property.

The query also overrides `WholePackage`. There it decodes parameter 0 when `response.Status` is `Good` and stores an empty string otherwise, then returns `base.WholePackage()`. Its `ResponseToString` appends one row after the base rows. A setter has the same constructors and a property whose set accessor stores the value. It then allocates `command.Parameter` as `new byte[value.Length + 1]` and calls `command.SetParameter(0, value)`. Its `CommandToString` appends one row.

The real decision is how the level travels on the wire. The code in this group offers three encodings:
- a single byte read with `GetParameter(0, out byte)`, as `QueryProtocolVersion` does;
- a four-byte unsigned value, as `SetTime` writes and `QueryTime` reads;
- terminated text, as the serial number, calibration days, HTTP enable and SSH enable use.

The text form, like the four-byte form, has both a getter and a setter already used in this group with a matching shape. `GetParameter(0, out string)` and `SetParameter(0, string)` are exactly the calls the other settings rely on. The setting-style commands in this group, the enable flags and the calibration days, all travel as text and are deliberately not parsed into bools or numbers here.

So I model the debug level the same way: a string on both sides, kept as the raw text the recorder returns. I still have to confirm against the recorder that it expects and returns the level as terminated text, not a binary byte. If it turns out to be a byte, only the two accessors change, not the class layout.

A numeric property looks tempting, but I am not taking it. It would force a parse on the query side and raise the question of what to report for text that does not parse. The file avoids that question elsewhere by storing an empty string on failure and leaving interpretation to the caller. Keeping a string also means the query returns exactly what the setter wrote, which is the round trip a test can pin down.

Naming follows the enum. The classes are `QueryDebugLevel` and `SetDebugLevel`, because the base calls `_Command.ToString()` for the command name, so the class names and packet names agree. Both classes expose a `DebugLevel` property. I avoid repeating the slip in `SetSshEnable`, whose property is called `HttpEnable`. I leave that class alone, because callers may depend on its name.

For the display rows I use "Debug Level: {0}" on both sides, matching the style of "Http Enable: {0}" and "Ssh Enable: {0}". The rows are added after the base rows, like the siblings do.

On the query side, `_value` is null until a response has been handled. After that it is either the decoded text or an empty string. A non-Good status overwrites any earlier reading rather than keeping it. That matches `QuerySerialNumber`'s documented behaviour, so I give the new field the same summary.

Edge cases on the setter side are inherited from the pattern. A null value throws from `value.Length` after `_value` has already been assigned, so the parameter is left as it was. The siblings behave the same way, and I do not want the new command to behave differently.

Each set allocates a fresh array. Setting "3" and then "12" leaves a three-byte parameter, not a stale two-byte one. The array length counts characters plus one terminator byte, the same assumption the other string setters make.

Concrete values show the behaviour. Today there is nothing to construct, so a caller who wants to set debug level 3 has no command at all. With the new classes:
- Setting `DebugLevel` to "3" gives a packet with code byte 7 and a two-byte parameter: the text followed by the terminator.
- After a `Good` response carrying "3" at offset 0, a `QueryDebugLevel` built on code byte 6 reports `DebugLevel` as "3". Its response display ends with the row "Debug Level: 3".
- If the recorder answers with any other status, `DebugLevel` becomes the empty string and the row reads "Debug Level: ".

Nothing else in the file needs to change for the commands to work. The base constructors already pick the code from `_Command`. The inherited `CommandToString` in the base already adds the recorder serial number to the first row when a recorder is attached. I only extend the enum's summary, which lists example codes, to name 6 and 7 for the debug-level pair. Those are now the codes that real classes send, and it makes the cost of reordering the members more obvious.

The existing tests set calibration days and read them back through the stand-in, which so far knows codes 4, 5 and 10 explicitly. A test for this feature should set a level through `SetDebugLevel`, read it back through `QueryDebugLevel` and assert the same text comes back. It should also check that a non-Good status yields an empty string rather than a leftover value. The stand-in probably needs to learn codes 6 and 7 for that round trip.

None of the existing classes, property names, display texts or encodings change. Every current caller compiles and behaves as before.

@@ -16,8 +16,8 @@
     {
         /// <summary>
         /// Member positions are the command code bytes: QuerySerialNumber is 1, SetTime 5,
-        /// QueryProtocolVersion 10 and SetCalibrationDaysSince1970_01_01 16. Reordering the members
-        /// changes these codes.
+        /// QueryProtocolVersion 10 and SetCalibrationDaysSince1970_01_01 16. QueryDebugLevel and
+        /// SetDebugLevel send 6 and 7. Reordering the members changes these codes.
         /// </summary>
         protected enum Commands
         {
@@ -392,6 +392,91 @@
 		}
 	}
 
+    public class QueryDebugLevel : InformationCommands
+    {
+        protected override Commands _Command
+        {
+            get { return Commands.QueryDebugLevel; }
+        }
+
+        /// <summary>
+        /// Null until a response has been handled; after that it holds the decoded text or an
+        /// empty string.
+        /// </summary>
+        private string _value;
+
+        public QueryDebugLevel(ICommunication sock)
+            : base(sock)
+        {}
+
+        public QueryDebugLevel(ICommunication sock, int TimeoutMillisec)
+            : base(sock, TimeoutMillisec)
+        {}
+
+        public string DebugLevel
+        {
+            get { return _value; }
+        }
+
+        protected override CommandReceiveAction WholePackage()
+        {
+            if (response.Status == CommandPacket.CommandStatus.Good)
+            {
+                // Kept as the raw text the recorder returns, like the other text settings in
+                // this group; it is not parsed into a number.
+                response.GetParameter(0, out _value);
+            }
+            else
+            {
+                _value = string.Empty;
+            }
+            return base.WholePackage();
+        }
+
+		public override void ResponseToString(ref System.Collections.Generic.List<System.Collections.Generic.List<string>> lines)
+		{
+			base.ResponseToString(ref lines);
+			lines.Add(new System.Collections.Generic.List<string> { string.Format("Debug Level: {0}", DebugLevel) });
+		}
+	}
+
+    public class SetDebugLevel : InformationCommands
+    {
+        protected override Commands _Command
+        {
+            get { return Commands.SetDebugLevel; }
+        }
+
+        private string _value;
+
+        public SetDebugLevel(ICommunication sock)
+            : base(sock)
+        {}
+
+        public SetDebugLevel(ICommunication sock, int TimeoutMillisec)
+            : base(sock, TimeoutMillisec)
+        {}
+
+        public string DebugLevel
+        {
+            get { return _value; }
+            set
+            {
+                _value = value;
+                // Uses the same text-plus-extra-byte layout as the other string setters, with a
+                // new array on every set.
+                command.Parameter = new byte[value.Length + 1]; //+1 to include the terminator
+                command.SetParameter(0, value);
+            }
+        }
+
+		public override void CommandToString(ref System.Collections.Generic.List<System.Collections.Generic.List<string>> lines)
+		{
+			base.CommandToString(ref lines);
+			lines.Add(new System.Collections.Generic.List<string> { string.Format("Debug Level: {0}", DebugLevel) });
+		}
+	}
+
 	public class QueryProtocolVersion : InformationCommands
     {
         protected override Commands _Command
